When a data source is given as a URL and its download fails, only the first read of LocalStoragePath reports it. Every later read quietly returns the URL as if it were a local file, so the real cause is lost and a passing network fault cannot be recovered without assigning the path again. If the download throws, the loading screen also stays up. A failed download should be reported on each read and attempted again each time until it works, and the loading screen should always go away. Successful downloads should still happen once per assignment, and null paths should behave as today.

LocalStoragePath fetches lazily. The getter checks m_LocalStorageChanged, sets it to false, and only then assigns the result of GetAccessibleFile to m_LocalPath. When that call throws, the assignment never happens, so m_LocalPath still holds the URL while the flag already says the work is done. The next read skips the whole block and returns the URL. The getter's own comment admits this, but it is a poor outcome: a property that promises a local path hands out something that is not one, and whoever opens it gets a confusing error far from the cause.

The second half of the problem sits in the download itself. The loading screen is created first, then the downloader runs, and HideLoadingScreen is called on the line after SaveFile. If SaveFile throws, or the WebFileDownloader constructor does, that call is never reached and the screen stays visible. This matters more once reads retry, because each failing attempt would create another screen and leave it behind. So the two belong together.

The simplest idea for the getter is to move the clearing of the flag below the fetch. I decide against it because GetAccessibleFile is protected and virtual. An override that reads LocalStoragePath while it works gets the current value today, since the flag is already false; with the clearing moved down, the same read would enter the block again and recurse without end. Keeping the early clear and setting the flag again in a catch block gives the retry without that risk. The bare throw passes on the same exception, so callers see the same type and message as on the first read now.

Take a URL pointing at a file called data.mdb, with the network down for the first read and back for the second. Under the present lines the first read throws and the second returns the URL, with no further attempt. Under the new lines the first read throws and sets the flag back to true, the second fetches again and returns the path of the downloaded copy, and a third returns that same path without fetching, because the flag stays false after success.

Null needs care. If null is assigned as the path, the first read calls ToLower on it inside GetAccessibleFile and throws, and the second read returns null. Setting the flag unconditionally in the catch would turn that into an exception on every read, which is a change nobody needs, since there is nothing to fetch. I therefore set the flag again only when m_LocalPath is not null, so a null path still throws once and then reads as null. An ordinary path such as c:\data\file.mdb contains neither ftp nor http and does not reach the download branch.

For the loading screen a finally block is the right tool, because the screen has to go on success, on a false result and on an exception alike. I start it after the screen is created and put both the downloader's construction and SaveFile inside. The screen is still hidden before success is examined and before AdjustDownloadedFileAndSave runs, so the visible order on the working path is unchanged. A false result from SaveFile probably ends in an exception further down, and the getter's catch covers that too.

The contract also needs words. LocalStoragePath has no summary, and a caller should know that a read can throw repeatedly and does network work again after a failure. People who override GetAccessibleFile should know that an exception is what triggers the retry, while any returned value counts as final. StoragePath deserves a remark that it keeps the assigned value after a failure. A caller that swallows the first exception and reads again will now get a second exception instead of the URL, which is the intended difference.

A test can use a small subclass whose GetAccessibleFile throws on the first call and returns a fixed path afterwards. It should pin down that the first read throws, the second returns the fixed path, and a third makes no further call. A second case should keep throwing and check that every read does so, and a third should assign null and expect one exception followed by null. The loading screen is harder to test in isolation, so checking it by hand with an unreachable URL is probably enough.

@@ -34,7 +34,8 @@
 
         /// <summary> Read-write property contains the path to the datasource file.
         /// Value is allowed to be in the form of a URL to a remote file which will be downloaded to 
-        /// a temp directory.  To get the local file location use LocalStoragePath property </summary>
+        /// a temp directory.  To get the local file location use LocalStoragePath property.
+        /// The assigned value is kept here even when the download fails. </summary>
         public string StoragePath
         {
             get
@@ -50,17 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Path to the datasource file on this machine.  A URL is downloaded on the first read.
+        /// If the download fails the exception is passed on, and each later read tries again
+        /// until a download succeeds or another path is assigned.
+        /// </summary>
         public virtual string LocalStoragePath
         {
             get
             {
                 // The download happens lazily, only once for each assignment. The flag is cleared
-                // before the fetch, so a failed download is not retried and leaves the URL in
-                // place.
+                // before the fetch, so an override of GetAccessibleFile may read this property,
+                // and is set again if the fetch fails.
                 if (m_LocalStorageChanged)
                 {
                     m_LocalStorageChanged = false;
-                    m_LocalPath = GetAccessibleFile(m_LocalPath);
+                    try
+                    {
+                        m_LocalPath = GetAccessibleFile(m_LocalPath);
+                    }
+                    catch
+                    {
+                        // With a null path there is nothing to fetch, so it is not retried.
+                        m_LocalStorageChanged = (m_LocalPath != null);
+                        throw;
+                    }
                 }
                 return m_LocalPath;
             }
@@ -82,6 +97,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns a local path for the given file or URL.  Throw an exception if the file cannot
+        /// be fetched: LocalStoragePath then tries again on its next read.  Any returned value
+        /// is taken as final.
+        /// </summary>
         protected virtual string GetAccessibleFile(string fileToLoad)
         {
             // If we are a URL or FTP copy it to a temp file
@@ -90,13 +110,19 @@
             {
                 LoadingScreenNotifier loadingScreen = new LoadingScreenNotifier();
                 loadingScreen.CreateLoadingScreen(null,ResLocator.GetResStr(ResLocator.LogicResManager,"RES_INFO_ReadingDataSourceFile"));
-                // Its a URL we need to save it
-                WebFileDownloader dl = new WebFileDownloader(fileToLoad);
                 System.IO.MemoryStream s = new System.IO.MemoryStream();
-                bool success = dl.SaveFile(s);
-                // The loading screen is only hidden on this path. If SaveFile throws, the screen
-                // stays visible.
-                loadingScreen.HideLoadingScreen();
+                bool success = false;
+                try
+                {
+                    // Its a URL we need to save it
+                    WebFileDownloader dl = new WebFileDownloader(fileToLoad);
+                    success = dl.SaveFile(s);
+                }
+                finally
+                {
+                    // Hide the loading screen even if the download throws.
+                    loadingScreen.HideLoadingScreen();
+                }
                 if (success)
                 {
                     return AdjustDownloadedFileAndSave(s);
